When a settings read over USB starts, the first request frame is sent once. If that one send fails, for example because the device is briefly busy right after connecting, the whole read is dropped at once. The buttons come back, but the status line never says that anything went wrong. The user cannot tell whether the read ran or failed.

The read should make a few more attempts at that first request before giving up. If every attempt fails, the status line should show the read error message that already exists, so the failure is visible.

Step 1 of timer_usb_Read_Tick builds the firmware revision request and is the only step that checks the result of SendMessage. On success it shows str_Reading, moves to step 2 and restarts tmr_usb_Read at 100 ms. On failure it sets bStatus_USB_Read_In_Process to 0, calls Set_Ok_Flag(false), re-enables the toolbar buttons and returns. Nothing in that failure branch touches label_STATUS. Whatever text was there before stays, so one failed send ends the read with no feedback. The later sends ignore their results and show up as empty replies, but step 1 decides whether the run starts at all.

The step 22 report already maps code 0x01 to str_Err3, and a comment says 0x01 is set nowhere. That code is probably meant for a failure to talk to the device. Using it for the given-up case reuses an existing, already translated message instead of inventing new text.

For the retry, I keep the design of the tick handler: one action per tick, then the timer is restarted. On a failed send I do not loop inside the tick. I leave the state at step 1, count the attempt in a new private field, and restart tmr_usb_Read at the same 100 ms interval a send normally gets. The next tick rebuilds the same frame and tries again. This keeps the UI thread free and keeps tmr_Connect stopped, since every tick stops both timers and only tmr_usb_Read is restarted. A blocking loop with sleeps inside step 1 would freeze the form. Retrying every failed step would change the error semantics of the whole sequence, which the task does not ask for.

The limit is a private constant of 3 extra attempts, so a read tries at most four sends. The counter is reset to 0 on a successful send and on giving up, so the next run starts fresh. Each retry passes through step 1 again, which also clears usb_read_res to 0x00. That is harmless, because no later step has run yet. During a retry I set label_STATUS to str_Reading, the same text a successful first send shows.

When the limit is reached, the abandon branch sets usb_read_res to 0x01 and label_STATUS to str_Err3, then runs the existing teardown unchanged. That teardown returns to step 0, calls Set_Ok_Flag(false) and re-enables the buttons, including tBn_OffLine_Save. Since this path ends at step 0, it never reaches step 22. Setting usb_read_res there mostly records the outcome for anything else that reads it. The step 22 comment about 0x01 becomes false, so I rewrite it to say the code comes only from step 1 giving up. I also extend the method summary and the step 1 comment to mention the retry.

Two examples show the difference. Suppose the first two sends return 0 and the third succeeds. Today the read ends on the first tick with the buttons enabled and no message. With the change, tick one sets the counter to 1 and tick two sets it to 2, each waiting 100 ms. Tick three succeeds, resets the counter, shows str_Reading and moves on to step 2. Now suppose all sends fail. Today it is the same silent stop. With the change, four attempts are made about 100 ms apart. After the fourth, the counter equals the limit, the status shows str_Err3 and the sequence stops at step 0.

One edge case: other code sets bStatus_USB_Read_In_Process to 1 to start a read. If it did so in the middle of a retry run, the counter would carry over, which would only shorten the retries. That seems acceptable, but the callers that start reads still have to be checked. The field and the constant are private, so no caller's names or behaviour change on the success path.

A test should drive step 1 with a send that fails a set number of times. It should check that the state stays at 1 while the counter is below the limit. It should check that success after some failures reaches step 2 with the counter back at 0. It should check that four failures leave the state at 0, usb_read_res at 0x01 and label_STATUS at str_Err3.

@@ -15,10 +15,17 @@
 {
     public partial class FrmMain : Form
     {
+        // Number of extra attempts made at the first request of a read before the sequence is
+        // abandoned, and the count of extra attempts already used in the current read.
+        private const byte usb_read_send_retry_max = 3;
+        private byte usb_read_send_retry = 0;
+
         /// <summary>
         /// Handles exactly one step per tick and returns, so the steps are spread across timer
         /// ticks. After a send, the timer is restarted at 100 ms so the reply is read on the next
         /// tick; after a receive, it is restarted at 5 ms so the next request follows quickly.
+        /// If the first request cannot be sent, step 1 is repeated at the same 100 ms interval a
+        /// few times before the read is given up.
         /// </summary>
         private void timer_usb_Read_Tick(object sender, EventArgs e)
         {
@@ -39,18 +46,33 @@
                 // overwritten with a checksum over indexes 1 to 6.
                 byte[] b = { 0x55, 0x06, 0x05, 0xFF, 0xFF, 0xFF, 0xE3, 0xFF };
                 b[7] = CrcCheck.GetChecksum(b, 1, 7);
-                // Only this first send checks its result. If it fails, the sequence is abandoned
-                // at once and the controls are re-enabled, rather than running the remaining
-                // steps.
+                // Only this first send checks its result. A failed send is tried again on later
+                // ticks, up to usb_read_send_retry_max extra times; only after that is the
+                // sequence abandoned and the controls re-enabled, rather than running the
+                // remaining steps.
                 if (SendMessage(b, 8) > 0)
                 {
+                    usb_read_send_retry = 0;
                     label_STATUS.Text = str_Reading;
                     bStatus_USB_Read_In_Process++;
                     tmr_usb_Read.Interval = 100;
                     tmr_usb_Read.Start();
                 }
-                else
-                {
+                else if (usb_read_send_retry < usb_read_send_retry_max)
+                {
+                    // Stays at step 1, so the next tick builds and sends the same request again.
+                    usb_read_send_retry++;
+                    label_STATUS.Text = str_Reading;
+                    tmr_usb_Read.Interval = 100;
+                    tmr_usb_Read.Start();
+                }
+                else
+                {
+                    // Every attempt failed. Code 0x01 is reported with the same message step 22
+                    // uses for it, so the abandoned read is no longer silent.
+                    usb_read_send_retry = 0;
+                    usb_read_res = 0x01;
+                    label_STATUS.Text = str_Err3;
                     // Returning to step 0 makes any further tick do nothing, which ends the
                     // sequence.
                     bStatus_USB_Read_In_Process = 0x00;
@@ -900,7 +922,8 @@
                 // Returning to 0 ends the sequence, so later ticks do nothing.
                 bStatus_USB_Read_In_Process = 0x00;
                 // Error codes take precedence over every success or verification message. Code
-                // 0x01 is not set anywhere in this method.
+                // 0x01 is set only when step 1 gives up, and that path ends at step 0 without
+                // reaching this step, so it is not expected here.
                 if (0x01 == usb_read_res)
                 {
                     label_STATUS.Text = str_Err3;
